The ultimate locket spawn and the lowest gwap tier copy the same placement code: draw a random index on the first spawn-point row, loop over every point until the index matches, then pull one pooled object there and log. The placement should live in one routine that both use, so the two copies cannot drift apart. Placement, randomness and log texts stay exactly as they are.

SpawnUltimateGwap and the difficulty-4-and-below branch of SpawnGwap are the same nine lines, differing only in the pool name ("UltimateLocket" against "Lockets") and the log text. Both draw an index with Random.RandomRange(0, SpawnPoints.Length - 0). Both then walk the whole array only to act on the one index that matches. The loop does nothing but look up an index, and the "- 0" is noise. Any fix to how a single random point is chosen would have to be made twice, and these two copies work on the same row.

I plan a private helper that takes the row, the pool name and the log message. It draws the index with Random.Range(0, points.Length) and places one pooled object at that point. Both places then become a single call. I pass the message in rather than logging at the call site, because the log has to fire only when something is actually placed. The int Random.Range excludes its upper bound, just like the RandomRange call it replaces, so the distribution is unchanged. I keep the other SpawnGwap tiers as they are for now. They use different rows and could adopt the helper later. This change stays with the two copies that are identical apart from the pool name and log text.

An empty row is the edge case. Today RandomRange(0, 0) returns 0, the loop runs zero times, and nothing is placed or logged. I keep that behaviour by still drawing the index first and returning when it is not below the length. Skipping the draw for an empty row would have been simpler. Drawing first keeps the random stream consuming exactly one value per call, as it does now, so later spawns see the same sequence. A null row still throws on .Length, as it does now. The odd message "spawn level 1 blocks" on the gwap branch stays word for word. SpawnGwap and SpawnUltimateGwap stay public with unchanged signatures. The helper is private, so GameManager's reference to the spawner and the scene setup that creates it are unaffected.

Take a row of five points where the draw returns 3. Today, for the ultimate locket, the loop skips indices 0 to 2, pulls "UltimateLocket", places it at SpawnPoints[3] and logs "spawnultimate" once. With the helper, the same draw gives the same pull, the same position and one log line, with no loop. For an empty row the draw returns 0, and in both versions nothing is pulled and nothing is logged.

A test should pin down three things. Both methods place exactly one object at the drawn index of SpawnPoints. Each logs its own message once. An empty SpawnPoints array produces no pull and no log.

@@ -607,15 +607,7 @@
     {
         if (_gameControllers.DifficultyLevel <= 4)
         {
-            int Nothing = Random.RandomRange(0, SpawnPoints.Length - 0);
-            for (int i = 0; i < SpawnPoints.Length; i++)
-            {
-                if (Nothing == i)
-                {
-                    ObjectPoolManager.PullObject("Lockets").transform.position = SpawnPoints[i].position;
-                    Debug.Log("spawn level 1 blocks");
-                }
-            }
+            SpawnAtRandomPoint(SpawnPoints, "Lockets", "spawn level 1 blocks");
         }
 
         else if (_gameControllers.DifficultyLevel <= 7)
@@ -688,17 +680,24 @@
     {
         if (_gameControllers.DifficultyLevel <= 4)
         {
-            int Nothing = Random.RandomRange(0, SpawnPoints.Length - 0);
-            for (int i = 0; i < SpawnPoints.Length; i++)
-            {
-                if (Nothing == i)
-                {
-                    ObjectPoolManager.PullObject("UltimateLocket").transform.position = SpawnPoints[i].position;
-                    Debug.Log("spawnultimate");
-                }
-            }
+            SpawnAtRandomPoint(SpawnPoints, "UltimateLocket", "spawnultimate");
         }
 	}
+
+    /// <summary>
+    /// Pulls one object from the named pool and places it at a single random point of the row,
+    /// then logs the message. Random.Range(0, 0) returns 0, so an empty row places and logs nothing.
+    /// </summary>
+    private void SpawnAtRandomPoint(Transform[] points, string poolName, string message)
+    {
+        int index = Random.Range(0, points.Length);
+        if (index >= points.Length)
+        {
+            return;
+        }
+        ObjectPoolManager.PullObject(poolName).transform.position = points[index].position;
+        Debug.Log(message);
+    }
 	    
     /// <summary>
     /// _block is the Block found in Start. If no Block existed then, this call throws.
